Every media stream record that the plugin registers declares both TCP and UDP, and the code that sets up the plugin has no say in this. On a network that carries only one of the two, the records still advertise a transport that cannot work there.

Let that code choose the allowed transports separately for each of the two camera device types, before the plugin is initialized. With nothing chosen, the records must stay as they are today. A choice with no transport, one outside TCP and UDP, or one made too late should be refused with a clear exception.

The transport of a media stream record is decided in exactly one place. `RegisterMediaStream` builds a `MediaStream_RegInfo` and sets `ConnectionType` to `NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Udp`. The method receives the host, the device type GUID, the video format and the stream types, but nothing about transport. A caller can therefore vary everything in the record except the one value that depends on the network the cameras are on.

The consequence shows at sites where only one transport gets through. The record tells the host that UDP is acceptable even if a firewall drops it. The host probably uses `ConnectionType` to decide which transports to offer or try, so the wrong declaration would surface later as a stream that does not start. The place to correct it is the declaration itself, since the plugin is what makes that claim.

I want the choice to be per device type, not one setting for the whole plugin. The two device types are registered by separate methods, `RegisterPCamDSeriesDevice` and `RegisterPCamAxDevice`, and they already declare different formats and stream types. A site can easily have the two kinds of camera on different network segments. A single setting would force both onto the transport that suits the more restricted one.

Two public properties, `PcamDSeriesConnectionTypes` and `PcamAxConnectionTypes`, fit this best. A single method keyed by device type GUID would also work, but a caller would then have to know the right GUID, and an unknown one would need its own error path. Named properties make that mistake impossible. Constructor arguments are the other candidate, but the host probably creates the plugin through its parameterless constructor, and properties leave that route alone.

Both backing fields start from a private constant, `AllConnectionTypes`, which is `NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Udp`. That is the same expression the record uses now, so a plugin whose properties are never touched registers the same transports as before. The constant also serves as the mask for checking a new value, which keeps the default and the permitted range from drifting apart.

`RegisterMediaStream` gets one more parameter, `connectionTypes`, and assigns it to `ConnectionType`. I prefer passing the value in to reading a field there, because the method is static and serves both device types. It would otherwise have to work out from the GUID which setting applies. Each registration method already knows which device type it handles, so it simply hands over its own property. The summary above the method says that a record allows either TCP or UDP, which stops being true in general, so it has to be reworded too.

Take a caller that sets `PcamDSeriesConnectionTypes` to `NetworkConnectionTypes.Tcp` and leaves the other property alone. Today there is no such setting, and the H264, MPEG4 and MJPEG records made by `RegisterPCamDSeriesDevice` all carry `Tcp | Udp`. With the new code those three records carry only `Tcp`, while the single H264 record for the other device type still carries `Tcp | Udp`. The stream types in all four records are the same as before, because that argument is passed on untouched.

A value of zero needs a decision. It would produce a record with no transport at all, which describes a stream nobody can open, so the setter throws an `ArgumentException`. The same exception covers any bit outside the mask, even when it is combined with a valid one. For example, TCP plus some further flag is refused as a whole and not silently trimmed to TCP, because trimming would hide a mistake from the caller. A refused value leaves the previous setting in place, since the check runs before the assignment.

This check relies on `Tcp` and `Udp` being distinct non-zero flags. The way they are combined with a bitwise OR makes that very likely, but it should be confirmed against the definition of `NetworkConnectionTypes`. If one of them were zero, choosing it alone would be refused, and the combined value would never have distinguished the two transports in the first place.

Timing is the other edge case. The records are built while `Initialize` runs, so a later assignment could not reach the ones already handed to the host. Accepting it would leave a property that reports one thing while the registered records say another. I therefore set `_registrationStarted` in `Initialize` just before the two registration calls, and both setters throw an `InvalidOperationException` from then on. Reading the properties stays possible at any time, which is useful for finding out what was declared.

The flag is set after the log manager has been assigned. If `host.GetCamerasLogManager()` throws, nothing has been registered yet and the settings can still be changed before another attempt. If a registration call fails halfway, the settings stay locked, which is the right side to err on because the host may already hold some records. Calling `Initialize` again does not trip the check, because only the setters consult the flag.

Tests should use a fake host that collects the records passed to `RegisterMediaStreamInfo`. One test should pin the default, with four records that all declare `Tcp | Udp`. A second should narrow one device type and confirm that only its records change, then repeat this for the other type, which would catch swapped properties. The remaining tests should cover zero, a bit outside the mask, and an assignment after `Initialize`, checking each time the exception type and that the property still returns its earlier value.

@@ -29,6 +29,11 @@
 {
     #region "PRIVATE CONSTANTS"
 
+    /// <summary>
+    /// Default transports of both device types, and the only ones their settings may contain.
+    /// </summary>
+    private const NetworkConnectionTypes AllConnectionTypes = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Udp;
+
     private const string PcamDSeriesDeviceTypeId = "5E494B8A-CB2B-4156-BCC9-E2B4B282AC27";
 
     private const string PcamAxDeviceTypeId = "95E427F1-7326-4759-AA71-9031DB15F360";
@@ -44,6 +49,12 @@
     /// both GUIDs must be present before either registration runs.
     /// </summary>
     private static Dictionary<Guid, string> _deviceModelNames;
+
+    private NetworkConnectionTypes _pcamDSeriesConnectionTypes = AllConnectionTypes;
+
+    private NetworkConnectionTypes _pcamAxConnectionTypes = AllConnectionTypes;
+
+    private bool _registrationStarted;
 
     private readonly Regex _folrDiscoveryRegex = new Regex("flir", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -76,6 +87,55 @@
 
     #endregion
 
+    #region "CONNECTION TYPES"
+
+    /// <summary>
+    /// Transports declared by every D-Series media stream record. Can be set only before Initialize.
+    /// </summary>
+    public NetworkConnectionTypes PcamDSeriesConnectionTypes
+    {
+        get
+        {
+            return _pcamDSeriesConnectionTypes;
+        }
+        set
+        {
+            CheckConnectionTypes(value);
+            _pcamDSeriesConnectionTypes = value;
+        }
+    }
+
+    /// <summary>
+    /// Transports declared by the AX media stream record. Can be set only before Initialize.
+    /// </summary>
+    public NetworkConnectionTypes PcamAxConnectionTypes
+    {
+        get
+        {
+            return _pcamAxConnectionTypes;
+        }
+        set
+        {
+            CheckConnectionTypes(value);
+            _pcamAxConnectionTypes = value;
+        }
+    }
+
+    private void CheckConnectionTypes(NetworkConnectionTypes value)
+    {
+        if (_registrationStarted)
+        {
+            throw new InvalidOperationException("Connection types must be set before the plugin is initialized.");
+        }
+
+        if (value == 0 || (value & ~AllConnectionTypes) != 0)
+        {
+            throw new ArgumentException("Connection types must be TCP, UDP or both.", "value");
+        }
+    }
+
+    #endregion
+
     #region Implementation of IPlugin
 
     /// <summary>
@@ -122,6 +182,9 @@
     public void Initialize(IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
+
+        // The records built below are not updated later, so the connection types are fixed from here.
+        _registrationStarted = true;
 
         RegisterPCamDSeriesDevice(host);
         RegisterPCamAxDevice(host);
@@ -176,7 +239,7 @@
 
         // AX declares only H.264 on the primary stream, matching its single main-stream
         // capability.
-        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.H264, ChannelStreamTypes.Primary);
+        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.H264, ChannelStreamTypes.Primary, PcamAxConnectionTypes);
     }
 
     private void RegisterPCamDSeriesDevice(IPluginHost host)
@@ -234,22 +297,22 @@
         // primary and secondary stream support.
         ChannelStreamTypes streamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.Secondary;
 
-        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.H264, streamTypes);
-        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.MPEG4, streamTypes);
-        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.MJPEG, streamTypes);
-    }
-
-    /// <summary>
-    /// Builds one record per call that allows either TCP or UDP transport. The stream types are set
+        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.H264, streamTypes, PcamDSeriesConnectionTypes);
+        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.MPEG4, streamTypes, PcamDSeriesConnectionTypes);
+        RegisterMediaStream(host, deviceTypeGuid, VideoStreamFormats.MJPEG, streamTypes, PcamDSeriesConnectionTypes);
+    }
+
+    /// <summary>
+    /// Builds one record per call that allows the given transports. The stream types are set
     /// on the Capabilities object the record exposes, after the initializer.
     /// </summary>
-    private static void RegisterMediaStream(IPluginHost host, Guid deviceTypeGuid, VideoStreamFormats streamFormat, ChannelStreamTypes streamTypes)
+    private static void RegisterMediaStream(IPluginHost host, Guid deviceTypeGuid, VideoStreamFormats streamFormat, ChannelStreamTypes streamTypes, NetworkConnectionTypes connectionTypes)
     {
         MediaStream_RegInfo mediaStreamInfo = new MediaStream_RegInfo()
         {
             DeviceTypeGuid = deviceTypeGuid,
             StreamFormat = streamFormat,
-            ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Udp,
+            ConnectionType = connectionTypes,
         };
         mediaStreamInfo.Capabilities.SupportedStreamTypes = streamTypes;
 
